Make the declared length in the LZW stream header something callers can rely on. Today Decompress returns true when the compressed data ends early, so a cut-off stream passes as a complete one with part of its content missing. Compress also records a wrong length for sources of 2 GB and more, and treats a source of exactly 4 GB as empty. A stream that yields less than its header declares should be reported as a failure, and large sources should be declared correctly, as far as the 32-bit field allows. Existing streams must stay readable and the layout unchanged.

The header exists to say how much data the codes stand for, yet neither side takes it seriously. Decompress runs until ReadBits returns 0xFFFFFFFF, leaves its loop and sets result to true. Its own summary says the declared length decides only the empty case and the preset capacity. Running out of input is therefore the normal way to finish, and nothing separates an input that ends after the last code from one that ends in the middle.

A small case shows it. For ABAB the header declares 4, and the codes are a literal for A, a literal for B, and one code for the repeated pair. If the source is cut after the second literal, the loop ends with AB in the destination and the present line returns true. With the new comparison the destination length is 2, the declared length is 4, and the result is false. The uncut stream gives 4 against 4 and still returns true.

Before I let the decoder depend on the header, the encoder has to write an honest one. Compress takes the length as an int cast of source.Length, which wraps for large sources. At 3000000000 bytes the cast gives -1294967296, which is not at least 65535, so the length goes to the plain 16-bit field, where it cannot fit. At 4294967296 bytes the cast gives 0, and the source takes the path meant for empty input. That second case is outright loss: the content is never encoded, and a reader accepts the stream as a valid empty one.

I make the length unsigned and cap it at 4294967294. A source of 3000000000 bytes then takes the escape branch and declares exactly that number in 32 bits. The cap stops one short of the field's maximum because 4294967295 is what ReadBits returns at the end of input, so a header holding that value would look like a missing one. A source of 4294967296 bytes declares 4294967294 and its content is encoded like any other.

Beyond the cap I could have Compress return false instead. I prefer not to, because the codes themselves have no such limit, and some sources above 4 GB wrap to a harmless positive number today and produce streams that decode in full. Refusing them would take away something that works. With the cap, the header states a lower bound for those few sources and an exact count for everything smaller.

That is also why the decoder checks for at least the declared length and not for equality. Equality would reject the capped streams, and it would reject streams already written from very large sources, whose headers generally understate the content. Those decode today because the length is not compared with anything, and they should go on doing so. The price is that surplus output, for example from stray bytes after the payload, is treated as it is now. Stopping at the declared length has the same flaw in a worse form, since it would silently shorten those older streams.

For the amount produced I use destination.Length. Decompress empties the destination before it writes, so at the end its length is the number of bytes decoded. A separate counter would need updating wherever a byte goes out, and a later change could easily miss one of those places. The comparison is done in long, so a declared length above the int range is handled properly.

The check measures output, not input. If all that is missing from the source is padding after the final code, the full content still comes out and the call succeeds, which is right. If the source ends directly after the header, the destination stays empty, and any nonzero declared length now gives false. On failure the bytes decoded so far remain in the destination. I say so in the summary, so nobody takes a nonempty destination as a sign of success.

Ordinary streams do not change. Lengths below 65535 still go out in 16 bits, and lengths from 65535 up to the int range still use the escape with the same values. Callers will notice that a truncated source now returns false. The limit argument probably bounds how much input is read, so a caller that passes too small a value would also start to see failures, and that is worth checking. I also want to confirm that BitStream carries 32-bit values with the top bit set, because such lengths have not been written before.

A test should round-trip ABAB, then decode it with the source cut after the second literal and directly after the header, expecting false both times. Lengths 65534 and 65535 pin both sides of the escape. For the large sizes, a synthetic seekable stream that reports its length and generates bytes avoids a huge fixture, and reading back only the header is enough to confirm 3000000000 and the capped value for 4294967296.

@@ -5,6 +5,10 @@
  * restart with an empty table. Decompress rebuilds the table one entry behind the encoder. Both
  * directions share the dictionary and the nextCode, codeBits and codeLimit counters, which Reset
  * restores, so calls on one instance must not overlap.
+ *
+ * The header declares the number of uncompressed bytes. It is exact for every source the 32-bit
+ * field can describe and a lower bound for longer ones. Decompress relies on it to tell a complete
+ * stream from one that was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,17 @@
         this.dictionary = new LzwCodec2.DictEntry[35023];
     }
 
+    /// <summary>
+    /// Compresses the whole source, from its first byte, whatever its current position. The header
+    /// declares the source length, capped at 4294967294.
+    /// </summary>
     public bool Compress(Stream source, Stream destination)
     {
         BitStream bitStream = new BitStream(destination, false, -1);
-        int num = (int)source.Length;
+        // The cap is one below the field's maximum, because 4294967295 is the value ReadBits
+        // returns at the end of its input. A longer source is still compressed in full; its header
+        // then declares fewer bytes than the codes produce.
+        uint num = (uint)Math.Min(source.Length, 4294967294L);
         bool result;
         // Empty input writes a zero length and seven zero bits; Decompress reads this as success
         // and writes nothing.
@@ -36,16 +47,16 @@
         else
         {
             this.Reset();
-            // A length of 65535 or more is escaped: 65535 goes in 16 bits, then the real length in
-            // 32 bits.
-            if (num >= 65535)
+            // A length of 65535 or more is escaped: 65535 goes in 16 bits, then the length itself,
+            // capped as above, in 32 bits.
+            if (num >= 65535U)
             {
                 bitStream.WriteBits(65535U, 16);
-                bitStream.WriteBits((uint)num, 32);
+                bitStream.WriteBits(num, 32);
             }
             else
             {
-                bitStream.WriteBits((uint)num, 16);
+                bitStream.WriteBits(num, 16);
             }
             source.Seek(0L, SeekOrigin.Begin);
             int num2 = source.ReadByte();
@@ -94,7 +105,10 @@
 
     /// <summary>
     /// Decoding stops when ReadBits returns 0xFFFFFFFF, not after the header's length. That length
-    /// decides only the empty case and the preset capacity. The method returns false for any code
+    /// decides the empty case and the preset capacity, and it is the least output a complete
+    /// stream gives. If the codes run out before that many bytes are written, the method returns
+    /// false, and the bytes decoded so far stay in the destination. Longer output is accepted,
+    /// because Compress caps the length it declares. The method also returns false for any code
     /// Compress never produces.
     /// </summary>
     public bool Decompress(Stream source, Stream destination, int limit)
@@ -203,7 +217,11 @@
                 }
             }
             while (num3 != 4294967295U);
-            result = true;
+            // The input has ended, which alone does not show that it was complete. The destination
+            // was emptied before decoding, so its length is the number of bytes the codes gave; a
+            // source cut short gives fewer than the header declares. Example: ABAB declares 4, and
+            // a source that ends after the codes for A and B gives only 2.
+            result = destination.Length >= (long)num;
         }
         return result;
     }
